A graph type can say that a minimum weight graph has no complete result because something was not entered, but a consumer cannot find out which input that was. The text attached to the net weight case and the tolerance case is identical, and the other cases only hint at it in their names. Code that wants to tell the user what to fill in has to hard-code its own list of graph types. Please make it possible to ask any graph type which inputs it reports as missing, including several at once. Existing values and config texts must stay as they are.

The enum tells a consumer which graph to draw, and each member except None carries a Description whose text follows the naming used in the excel config. That is enough to pick a graph mapping, but not enough to explain to a user why a graph is incomplete. Several members exist precisely because an input was absent, and that fact is only present in their identifiers and doc comments.

The clearest symptom is the pair NetWeightNotSpecified and ToleranceNotSpecified. Both have the Description "NetWeightOrToleranceNotSpecified", so anyone who goes through the Description gets the same string for two different situations. A message built from it can only say that one or the other is missing, although the enum value itself already knows which one.

I don't want to solve this by giving the two members distinct Descriptions. The type comment says the values follow the convention of the config file, so those strings are probably matched against spreadsheet content. Changing one could break a lookup for a setting that is already deployed. The missing input therefore needs its own place beside the Description, and the Description texts stay untouched.

Some members report more than one absent input. NoDataNoSafetyFactor is documented as having neither minimum weight data nor a safety factor, and SNWNotDetermined mentions required accuracy and safety factor together. A single-valued answer would force me to pick one of them arbitrarily. A flags enum, which I call GwpGraphInputs, expresses the combination directly and still allows a plain comparison when only one input is involved.

For attaching the information I see two options: one switch in a helper, or metadata on the members. The file already describes its members through attributes, so a MissingInputs attribute next to Description fits better. Whoever adds a graph type for an absent input then sees the neighbouring members and their annotations, instead of having to remember a list further down.

The inputs I distinguish come straight from the members: net weight, smallest net weight, tolerance, required accuracy, safety factor and minimum weight data. I keep net weight apart from smallest net weight, because the members name them separately and merging them would be a domain decision this file doesn't make. The same goes for tolerance and required accuracy. A consumer that regards two of them as equal can test for both flags.

Two members need a reading of their wording. SafetyFactorToleranceNotSpecified says that a safety factor tolerance is not specified; the thing that is absent is a tolerance, so I mark it with Tolerance and not with SafetyFactor. SNWNotDetermined says "no required accuracy or safety factor", which I take as neither being there, so it gets both flags. If the calculation also chooses it when just one is absent, the answer is slightly broad, and that is worth checking with whoever owns the rules.

PassNoSafetyFactor and FailNoSafetyFactor deserve a thought as well, because they do carry a verdict. The question being answered is not whether the graph failed but which input was absent, and both are documented as having no safety factor given. They therefore report SafetyFactor. A consumer can prompt for the factor regardless of whether the minimum weight passed, and nothing about the verdict is altered.

The two smallest net weight members differ only in whether the safety factor is one, so the factor is known in both cases and only SmallestNetWeight is reported. By the same logic NoDataLessThanEqualToOneSafetyFactor and NoDataGreaterThanOneSafetyFactor report just MinimumWeight, while NoDataNoSafetyFactor adds SafetyFactor. This is the distinction that a crude check on the name, such as searching for "SafetyFactor", would get wrong.

Reading the metadata goes through one extension method, GetMissingInputs, so callers never deal with reflection themselves. It looks up the field by the name of the value and reads the attribute from it. A member without the attribute gives GwpGraphInputs.None, which is the honest answer for a graph type that doesn't stand for an absent input. The certificate model starts out with GwpGraphTypes.None, and that start value also yields an empty set rather than an exception.

A number cast to the enum without a matching member is the other edge case. Its ToString gives the digits, GetField finds nothing under that name, and the null-conditional access leads to the same empty answer. I prefer that to throwing, since the method only supplies explanatory information and should not be the thing that stops a certificate or a drawing. The lookup costs a little reflection per call, which is acceptable for something asked about once per graph.

Taking ToleranceNotSpecified as an example, today the only text attached to it is "NetWeightOrToleranceNotSpecified", exactly what NetWeightNotSpecified carries. With the new method the first returns Tolerance, numeric value 4, and the second returns NetWeight, numeric value 1. NoDataNoSafetyFactor, which today offers just its own name as a string, returns MinimumWeight combined with SafetyFactor, which is 32 plus 16 and so 48.

Compatibility is mostly a matter of not disturbing the enum. I add no graph type and move none, because the members have implicit numbers and an insertion would shift everything after it, which could matter wherever a value is stored as a number. The new flags, by contrast, get explicit powers of two, so a later input can be appended without changing the meaning of existing combinations. The file needs the System and System.Reflection namespaces for this, both from the standard library. The type comment should also explain why the inputs sit beside the Description, so that nobody later tries to fold the two together.

A test should pin the answer for each annotated member, with the net weight and tolerance pair as separate cases and the two combined ones compared for exact equality rather than with a flag check. It should also cover GwpGraphTypes.None and an undefined number, both expecting the empty set. Finally, I would assert that the net weight and tolerance members still share their Description, because that shared config text is the constraint that shaped this design.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PRIRONOR.ISFS.Drawings.Contracts.Input
 {
@@ -6,6 +8,11 @@
     ///  Class for Enumeration of various types of graph.
     ///  The enum values follow the naming convention used in excel config file to define MinimumWeight{platterType}GraphValueMapping element in spreadsheet
     /// </summary>
+    /// <remarks>
+    /// The description is the name used in the config file and can be shared by several values.
+    /// Values that stand for absent inputs therefore name those inputs with <see cref="MissingInputsAttribute"/>.
+    /// Use <see cref="GwpGraphInputsExtensions.GetMissingInputs"/> to read them.
+    /// </remarks>
     public enum GwpGraphTypes
     {
         /// <summary>
@@ -31,11 +38,13 @@
         /// Net weight not specified.
         /// </summary>
         [Description("NetWeightOrToleranceNotSpecified")]
+        [MissingInputs(GwpGraphInputs.NetWeight)]
         NetWeightNotSpecified,
         /// <summary>
         /// Tolerance not specified.
         /// </summary>
         [Description("NetWeightOrToleranceNotSpecified")]
+        [MissingInputs(GwpGraphInputs.Tolerance)]
         ToleranceNotSpecified,
         /// <summary>
         /// Min weight exceeds max capacity.
@@ -71,41 +80,49 @@
         /// Safety factor tolerance not specified.
         /// </summary>
         [Description("SafetyFactorToleranceNotSpecified")]
+        [MissingInputs(GwpGraphInputs.Tolerance)]
         SafetyFactorToleranceNotSpecified,
         /// <summary>
         /// Smallest net weight not specified safety factor one.
         /// </summary>
         [Description("SmallestNetWeightNotSpecifiedSafetyFactorOne")]
+        [MissingInputs(GwpGraphInputs.SmallestNetWeight)]
         SmallestNetWeightNotSpecifiedSafetyFactorOne,
         /// <summary>
         /// Smallest net weight not specified safety factor not one.
         /// </summary>
         [Description("SmallestNetWeightNotSpecifiedSafetyFactorNotOne")]
+        [MissingInputs(GwpGraphInputs.SmallestNetWeight)]
         SmallestNetWeightNotSpecifiedSafetyFactorNotOne,
         /// <summary>
         /// Minimum weight failed, no safety factor given.
         /// </summary>
         [Description("FailNoSafetyFactor")]
+        [MissingInputs(GwpGraphInputs.SafetyFactor)]
         FailNoSafetyFactor,
         /// <summary>
         /// Minimum weight passed, no safety factor given.
         /// </summary>
         [Description("PassNoSafetyFactor")]
+        [MissingInputs(GwpGraphInputs.SafetyFactor)]
         PassNoSafetyFactor,
         /// <summary>
         /// No minimum weight data, no safety factor given.
         /// </summary>
         [Description("NoDataNoSafetyFactor")]
+        [MissingInputs(GwpGraphInputs.MinimumWeight | GwpGraphInputs.SafetyFactor)]
         NoDataNoSafetyFactor,
         /// <summary>
         /// No minimum weight data, safety factor at most one.
         /// </summary>
         [Description("NoDataLessThanEqualToOneSafetyFactor")]
+        [MissingInputs(GwpGraphInputs.MinimumWeight)]
         NoDataLessThanEqualToOneSafetyFactor,
         /// <summary>
         /// No minimum weight data, safety factor above one.
         /// </summary>
         [Description("NoDataGreaterThanOneSafetyFactor")]
+        [MissingInputs(GwpGraphInputs.MinimumWeight)]
         NoDataGreaterThanOneSafetyFactor,
         /// <summary>
         /// Smallest net weight and good weighing practice determined, safety factor at most one.
@@ -146,6 +163,83 @@
         /// Smallest net weight not determined (no required accuracy or safety factor).
         /// </summary>
         [Description("SNWNotDetermined")]
+        [MissingInputs(GwpGraphInputs.RequiredAccuracy | GwpGraphInputs.SafetyFactor)]
         SNWNotDetermined
     }
+
+    /// <summary>
+    /// Inputs whose absence can be reported by a <see cref="GwpGraphTypes"/> value.
+    /// </summary>
+    [Flags]
+    public enum GwpGraphInputs
+    {
+        /// <summary>
+        /// No input.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Net weight.
+        /// </summary>
+        NetWeight = 1,
+        /// <summary>
+        /// Smallest net weight.
+        /// </summary>
+        SmallestNetWeight = 2,
+        /// <summary>
+        /// Tolerance.
+        /// </summary>
+        Tolerance = 4,
+        /// <summary>
+        /// Required accuracy.
+        /// </summary>
+        RequiredAccuracy = 8,
+        /// <summary>
+        /// Safety factor.
+        /// </summary>
+        SafetyFactor = 16,
+        /// <summary>
+        /// Minimum weight data.
+        /// </summary>
+        MinimumWeight = 32
+    }
+
+    /// <summary>
+    /// Names the inputs whose absence a <see cref="GwpGraphTypes"/> value stands for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MissingInputsAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MissingInputsAttribute"/> class.
+        /// </summary>
+        /// <param name="inputs">The missing inputs.</param>
+        public MissingInputsAttribute(GwpGraphInputs inputs)
+        {
+            Inputs = inputs;
+        }
+
+        /// <summary>
+        /// Gets the missing inputs.
+        /// </summary>
+        public GwpGraphInputs Inputs { get; }
+    }
+
+    /// <summary>
+    /// Extension methods for reading the missing inputs of a graph type.
+    /// </summary>
+    public static class GwpGraphInputsExtensions
+    {
+        /// <summary>
+        /// Gets the inputs that the given graph type reports as missing.
+        /// </summary>
+        /// <param name="graphType">The graph type.</param>
+        /// <returns>The missing inputs, or <see cref="GwpGraphInputs.None"/> if the graph type reports none.</returns>
+        public static GwpGraphInputs GetMissingInputs(this GwpGraphTypes graphType)
+        {
+            var field = typeof(GwpGraphTypes).GetField(graphType.ToString());
+            var attribute = field?.GetCustomAttribute<MissingInputsAttribute>();
+
+            return attribute?.Inputs ?? GwpGraphInputs.None;
+        }
+    }
 }
